Simplify the layout code in the phase balance bar graph. UpdateInformation spells out the same steps for both load segments, repeats the same centring arithmetic for the balance marker, the threshold marker and the backoff counter label, and sets the external load text twice. The label positioning routine also takes more branches than its rule needs. A change to how readings are formatted or markers are centred has to be made in several places and is easy to miss in one. Each rule should exist once, with every position, colour and text exactly as today and the public methods unchanged.

UpdateInformation is where this control turns currents into pixels, and most of it is the same few steps written out by hand. For the Norsarix load it sets the panel's Left and Width, formats the text and positions the label. For the external load it does the same four things again with different operands. Nothing ties the two copies together, so a change to one can leave the other behind.

The markers repeat themselves in the same way. pnlBalance, pnlThreshold and lblBackoffCounter each get pnlBackgroundBar.Left plus BarPixels of some current, minus half their own width. That is one rule, centre this control on this current, stated three times. PositionTextCentred holds a fourth form of it, where the centre is the middle of a load panel instead of the pixel of a current.

There is a plain leftover as well. lblLoadExternal.Text is assigned when the external segment is laid out, and again after the markers are placed, from the same externalCurrent and with the same format. The second assignment cannot change anything, yet it makes a reader look for a reason. The "0.0" format itself appears for both loads, that repeat, the voltage and the total.

PositionTextCentred takes the most effort to read for what it does. It turns a null left label into a right edge of 0, computes the centred position, raises a negative result to 0, and then either keeps it or moves it one pixel past the left label's right edge. Since everything is an int, left > rightOfLeft means the same as left >= rightOfLeft + 1, so the final choice is simply the larger of left and rightOfLeft + 1.

With that form the clamp to 0 has no work left to do. The limit is 0 for the first label, so the result is at least 1 anyway. For the second label the limit is the right edge of lblLoadNorsarix, which this same routine has just placed at 1 or more, so the limit is never negative. A single Math.Max covers both branches and the clamp, and Math comes from System, which the file already imports with its first using directive.

Instead of passing a Label that may be null, I pass the limit itself as an int. The method only ever wants the label's right edge, and the null case is just a roundabout way of saying 0. Both calls sit in UpdateInformation and the method is private, so the signature can change without touching other code. The callers pass 0 for the first label and lblLoadNorsarix.Right for the second, Right being Left plus Width.

The shared centring goes into CentredLeft, which takes a control and an offset inside the background bar. PositionTextCentred gives it the middle of a load panel, and PlaceMarker gives it BarPixels of a current. I keep the halves as separate integer divisions, as they are now. Folding them into one division, such as (bar width - label width) / 2, looks neater but can shift a label by a pixel when one width is odd.

The four steps for a load become PlaceLoad, with the panel, the label, the current, the panel's left and the label's limit as arguments. Inside it the text has to be set before the label is positioned, because the position depends on the label's width and an auto-sizing label takes its width from its text. The present code already works in that order, and the helper keeps it and says why.

The order between the calls matters too. The external panel starts at pnlLoadNorsarix.Right and its label is limited by lblLoadNorsarix.Right, so the Norsarix call must come first. C# evaluates the arguments when the second call is made, after the first has finished, so both edges are the fresh ones. I keep a comment about this, because two similar calls invite someone to swap them.

Take a 190 px background bar at Left 43, a limit of 38 A, a Norsarix load of 10.5 A, an external load of 3 A, and suppose both labels are 35 px wide. The scale is 5 px per ampere, so the first panel is 52 px wide and its label centres at 43 + 0 + 26 - 17 = 52. The present lines compare 52 with 0 and keep it; the new lines take the larger of 52 and 1, also 52. The external panel runs from 52 for 15 px, and its label centres at 43 + 52 + 7 - 17 = 85. The left label ends at 87, so today the label moves to 88, and the larger of 85 and 88 is 88 as well.

The boundaries agree. If the centred position were exactly 87, the present test 87 > 87 fails and gives 88, and Math.Max(87, 88) gives 88. If a first label were 100 px wide over an empty segment, the centre would be 43 - 50 = -7; today that is raised to 0, fails 0 > 0 and becomes 1, and the new form takes the larger of -7 and 1. The phase balance display also calls UpdateInformation with zeros for every number, which makes the scale 0. A 3 px marker then lands at 43 + 0 - 1 = 42 either way.

The remaining branches only choose one value from two. The backoff alarm decides the external panel's colour and whether the counter is visible, so a conditional expression and a direct assignment of backoffAlarm say the same thing. The balance colour reduces likewise, and so does the ratio, where the comparison stays totalCurrent <= 0.1, so exactly 0.1 still gives 0. I leave the counter's text choice alone, since it is a real decision between a word and a number and there is no copied rule in it.

I considered a small class or a list of segments to loop over, but there are only two segments and three markers, so private methods are enough and easier to follow. FormatReading takes the unit as an argument so that the voltage shares the one-decimal format with the currents, still through ToString("0.0") and hence still in the current culture. The signatures of UpdateTitle and UpdateInformation do not move, so the calls made for the three phases keep compiling and get the same picture.

A test should pin positions and texts, not the helpers. It would call UpdateInformation with known currents and check the panels' edges, the labels' Left values and the marker positions, including a short external segment whose label has to be pushed aside, an all-zero call, and the alarm and balance flags both ways. Label widths depend on the font at hand, so the expectations should be worked out from each label's actual Width instead of fixed numbers.

@@ -44,12 +44,7 @@
         /// </summary>
         private void CalculateCurrentToPixelsRatio(double totalCurrent)
         {
-            if (totalCurrent <= 0.1)
-            {
-                currentToPixels = 0;
-            }
-            else
-                currentToPixels = pnlBackgroundBar.Width / totalCurrent;
+            currentToPixels = totalCurrent <= 0.1 ? 0 : pnlBackgroundBar.Width / totalCurrent;
         }
 
         /// <summary>
@@ -61,47 +56,57 @@
         }
 
         /// <summary>
-        /// Returns an X position in this control's coordinates that centres lblMain over pnlBar
-        /// without overlapping lblleft.
-        /// </summary>
-        private int PositionTextCentred(Label lblMain, Panel pnlBar, Label lblleft)
-        {
-            int left;
-            int rightOfLeft;
-            int lblPos;
-
-            if (lblleft == null)
-            {
-                rightOfLeft = 0;
-            }
-            else
-            {
-                rightOfLeft = lblleft.Left + lblleft.Width;
-            }
-
-            // pnlBar sits inside pnlBackgroundBar, so its Left is relative to that panel and needs
-            // pnlBackgroundBar.Left added. Example: 43 + 0 + 52/2 - 35/2 = 43 + 26 - 17 = 52.
-            left = pnlBackgroundBar.Left + pnlBar.Left + pnlBar.Width/2 - lblMain.Width / 2;
-            
-            if (left < 0) 
-                left = 0;
-            
-            // When the centred position does not clear the left label, including when it exactly
-            // touches it, the label is pushed one pixel past the left label's right edge.
-            if (left > rightOfLeft)
-            {
-                lblPos = left;
-            }
-            else
-            {
-                lblPos = rightOfLeft + 1;
-            }
-            return lblPos;
+        /// Returns the Left, in this control's coordinates, that centres a control on a pixel
+        /// offset inside pnlBackgroundBar. Half the width is truncated, so a 3 px marker moves back
+        /// 1 px.
+        /// </summary>
+        private int CentredLeft(Control control, int barOffset)
+        {
+            return pnlBackgroundBar.Left + barOffset - control.Width / 2;
+        }
+
+        /// <summary>
+        /// Centres a marker, or a label that belongs to one, on the pixel of the given current.
+        /// </summary>
+        private void PlaceMarker(Control marker, double current)
+        {
+            marker.Left = CentredLeft(marker, BarPixels(current));
+        }
+
+        /// <summary>
+        /// Returns an X position in this control's coordinates that centres lblMain over pnlBar,
+        /// but always at least one pixel to the right of leftLimit.
+        /// </summary>
+        private int PositionTextCentred(Label lblMain, Panel pnlBar, int leftLimit)
+        {
+            // pnlBar sits inside pnlBackgroundBar, so its Left is already an offset in that panel.
+            // Example: 43 + 0 + 52/2 - 35/2 = 43 + 26 - 17 = 52.
+            int centred = CentredLeft(lblMain, pnlBar.Left + pnlBar.Width / 2);
+
+            return Math.Max(centred, leftLimit + 1);
         }
 
         public void UpdateTitle(string title)
         {
             lblPhaseTitle.Text = title;
+        }
+
+        private static string FormatReading(double value, string unit)
+        {
+            return value.ToString("0.0") + unit;
+        }
+
+        /// <summary>
+        /// Draws one load segment from barLeft, an offset inside pnlBackgroundBar, and puts its
+        /// label above it, to the right of labelLeftLimit.
+        /// </summary>
+        private void PlaceLoad(Panel pnlLoad, Label lblLoad, double current, int barLeft, int labelLeftLimit)
+        {
+            pnlLoad.Left = barLeft;
+            pnlLoad.Width = BarPixels(current);
+            // The text comes first, since the label's width follows from it.
+            lblLoad.Text = FormatReading(current, "A");
+            lblLoad.Left = PositionTextCentred(lblLoad, pnlLoad, labelLeftLimit);
         }
 
         public void UpdateInformation(double norsarixCurrent, double externalCurrent, double balanceCurrent, double totalCurrent, double limitCurrent, double backoffThresholdCurrent,
@@ -111,29 +116,13 @@
             // above it draw past the bar's width.
             CalculateCurrentToPixelsRatio(limitCurrent);
 
-            pnlLoadNorsarix.Left = 0;
-            pnlLoadNorsarix.Width = BarPixels(norsarixCurrent);
-            lblLoadNorsarix.Text = norsarixCurrent.ToString("0.0") + "A";
-            lblLoadNorsarix.Left = PositionTextCentred(lblLoadNorsarix, pnlLoadNorsarix, null);
-            
-            // The external segment starts where the Norsarix segment ends, so the two segments
-            // stack end to end.
-            pnlLoadExternal.Left = pnlLoadNorsarix.Left + pnlLoadNorsarix.Width;
-            pnlLoadExternal.Width = BarPixels(externalCurrent);
-            lblLoadExternal.Text = externalCurrent.ToString("0.0") + "A";
-            // lblLoadNorsarix must be placed first, since its right edge limits this label.
-            lblLoadExternal.Left = PositionTextCentred(lblLoadExternal, pnlLoadExternal, lblLoadNorsarix);
-
-            if (backoffAlarm)
-            {
-                pnlLoadExternal.BackColor = Color.Red;
-                lblBackoffCounter.Visible = true;
-            }
-            else
-            {
-                pnlLoadExternal.BackColor = Color.FromArgb(192, 0, 192);
-                lblBackoffCounter.Visible = false;
-            }
+            // The external segment starts where the Norsarix segment ends, and its label is limited
+            // by the Norsarix label's right edge, so the Norsarix load must be placed first.
+            PlaceLoad(pnlLoadNorsarix, lblLoadNorsarix, norsarixCurrent, 0, 0);
+            PlaceLoad(pnlLoadExternal, lblLoadExternal, externalCurrent, pnlLoadNorsarix.Right, lblLoadNorsarix.Right);
+
+            pnlLoadExternal.BackColor = backoffAlarm ? Color.Red : Color.FromArgb(192, 0, 192);
+            lblBackoffCounter.Visible = backoffAlarm;
 
             if (backoffCounterValue == backoffCounterMaximum)
             {
@@ -146,29 +135,16 @@
                 lblBackoffCounter.Text = "" + (backoffCounterValue / 2);
             }
 
-            if (isBalanced)
-            {
-                pnlBalance.BackColor = Color.Lime;
-            }
-            else
-            {
-                pnlBalance.BackColor = Color.Black;
-            }
-            // Subtracting half the marker's width centres the 3 px marker on the current's pixel,
-            // so its Left moves back 1 px.
-            pnlBalance.Left = pnlBackgroundBar.Left + BarPixels(balanceCurrent) - pnlBalance.Width / 2;
-
-            pnlThreshold.Left = pnlBackgroundBar.Left + BarPixels(backoffThresholdCurrent) - pnlThreshold.Width / 2;
+            pnlBalance.BackColor = isBalanced ? Color.Lime : Color.Black;
+            PlaceMarker(pnlBalance, balanceCurrent);
 
             // The counter label is centred under the threshold marker, so the label and the marker
             // move together.
-            lblBackoffCounter.Left = pnlBackgroundBar.Left + BarPixels(backoffThresholdCurrent) - lblBackoffCounter.Width / 2;
-
-            lblLoadExternal.Text = externalCurrent.ToString("0.0") + "A";
-            
-            lblVoltage.Text = voltage.ToString("0.0") + "V";
-
-            lblLoadTotal.Text = totalCurrent.ToString("0.0") + "A";
+            PlaceMarker(pnlThreshold, backoffThresholdCurrent);
+            PlaceMarker(lblBackoffCounter, backoffThresholdCurrent);
+
+            lblVoltage.Text = FormatReading(voltage, "V");
+            lblLoadTotal.Text = FormatReading(totalCurrent, "A");
 
         }
 
